The alive-enemy cap for the regular spawn loop is hard-coded at 150 inside the coroutine. It can't be tuned per scene or changed during a run, for example to thin the field on weaker devices or in tests. It should be adjustable from the inspector and from code, keeping today's default.

Right now EnemySpawnManager's spawn coroutine declares a local limitSpawnCount of 150. After each tick it waits on a WaitUntil that compares enemyHealthSet.Count against that local. Because the number lives inside the coroutine, nobody can change it. A designer can't set it per scene in the inspector. Game code and tests can't lower or raise it while spawning runs. Even restarting the coroutine with SpawnStart would pick up the same 150.

I'll move the value into a serialized private field, maxAliveEnemies, defaulting to 150, and expose it through a MaxAliveEnemies property. The WaitUntil lambda will read the field directly instead of a captured local, so a new value takes effect on the next check without a restart. That is deliberately different from the interval and speed tiers, which are fixed once the coroutine starts. I could have copied that pattern and captured the field into the local at coroutine start. But a cap that only changes after SpawnStop would force callers to kill every enemy just to adjust throttling, and that defeats the point.

For edge cases, a negative cap would make Count <= cap never true. The loop would spawn once and then stall forever. So the property setter clamps to 0, and an OnValidate clamps inspector input the same way. A cap of 0 still spawns one enemy, then waits until the tracked set is empty, which means one enemy at a time. The comment above the WaitUntil names 150 and has to be reworded around the field. The existing off-by-one stays: spawning pauses at cap plus one, exactly as it does today.

With the default 150, behaviour is unchanged: the set can reach 151 and then spawning waits until it drops back to 150. If a caller sets MaxAliveEnemies to 40 mid-wave, the loop spawns until the set holds 41, then waits until it falls to 40 or below. Setting it to -5 stores 0. A test should pin down that the default is still 150, that negative values read back as 0, and that lowering the cap during a running loop pauses spawning at the new bound.

@@ -32,6 +32,25 @@
     /// </summary>
     private List<EnemyHealth> reserveRemoveList = new List<EnemyHealth>();
 
+    /// <summary>
+    /// Tracked-enemy count at or below which the spawn loop keeps spawning; editable in the
+    /// inspector or through MaxAliveEnemies.
+    /// </summary>
+    [SerializeField] private int maxAliveEnemies = 150;
+
+    /// <summary>
+    /// Read on every spawn-loop check, so a new value applies to a running loop without a
+    /// restart. Negative values are stored as 0.
+    /// </summary>
+    public int MaxAliveEnemies {
+        get { return maxAliveEnemies; }
+        set { maxAliveEnemies = Mathf.Max(0, value); }
+    }
+
+    private void OnValidate() {
+        maxAliveEnemies = Mathf.Max(0, maxAliveEnemies);
+    }
+
     private void Awake() {
         Instance = this;
 
@@ -72,7 +91,6 @@
     private IEnumerator EnemySpawnStartCoroutine() {
         // If the game has not started, nothing spawns, and SpawnStart must be called again later.
         if (!GameManager.Instance.isGameStart) yield break;
-        int limitSpawnCount = 150;
         float moveSpeed = 2f;
         float spawnIntervalTime = 0.15f;
 
@@ -126,9 +144,10 @@
                 AddSpawnEnemy(enemyHealth);
             }
 
-            // A spawn happens while Count is at most 150, so the set can reach 151 before spawning
-            // pauses.
-            yield return new WaitUntil(() => enemyHealthSet.Count <= limitSpawnCount);
+            // A spawn happens while Count is at most maxAliveEnemies (150 by default), so the set
+            // can reach one more than that before spawning pauses. The field is read on every
+            // check, so a changed cap applies immediately.
+            yield return new WaitUntil(() => enemyHealthSet.Count <= maxAliveEnemies);
         }
 
     }
